A full reload of movements, lines, payments, movement taxes and current accounts should swap the synced rows for the server's copy and leave rows pending upload alone. Today it can fail in two ways. The synced rows are deleted and saved before anything is inserted, so an error partway through leaves the table without them. For lines, payments and taxes, an item that a pending local row already holds is inserted again, so the local row ends up duplicated. A full reload should either apply completely or leave the table as it was, and it should never duplicate pending rows, in any of these tables.

Each table download follows the same shape inside the DbLock block. In a full reload it first loads every row that is not PendienteSync, removes them, and calls SaveChangesAsync straight away. Only then does it walk the incoming items, add or update rows, and call SaveChangesAsync a second time before reporting progress. The movements code states the risk itself: the removal is saved on its own, and if the loop throws, the table stays without its synced rows until a later run reloads them. Current accounts use the same two-step pattern, with the removal saved before the inserts.

Both saves use the context's default behaviour. So each save is its own unit of work against the store. Nothing ties the first save to the second. A failure in ParseFechaVtoCae, a failed insert, or a failure in the final save itself therefore comes after the deletions are already permanent. The catch turns that into a progress message, and the user is left with a table that holds only pending rows.

The second problem is narrower but real. Movements guard against duplicating pending rows: their comment says a server copy of a pending row is skipped in a full download. Lines, payments and taxes have no such guard. The lines code says so directly: full mode has no existence check, and every item reaches the insert, including one whose ServerId matches a pending line kept above. The payments comment says every item reaches the insert in full mode. The tax insert has the same shape. After a full reload the local table holds both the pending row with its unsent edits and a fresh synced copy with the same ServerId. Which one a screen shows is then a matter of luck. If the ServerId column carries a unique index, which I still have to check, that duplicate makes the final save throw. Combined with the first problem, this leaves the table with only its pending rows.

I treat both as one job: making a full reload a correct replacement of the synced rows. The first part makes it atomic. Right after ChangeTracker.Clear(), and still under the lock, I open a transaction with _localDb.Database.BeginTransactionAsync() and hold it in an await using variable. Both SaveChangesAsync calls then run inside it. After the final save I call CommitAsync, and only then report progress. If anything throws before the commit, disposing the transaction at the end of the lock block rolls it back, and the rows removed at the start come back. The transaction is declared inside the lock's block, so it is disposed before the lock is released. No other caller can touch the context between the rollback and the release.

I considered dropping the separate removal save and letting one SaveChangesAsync do both the delete and the inserts. That would be atomic too, but it breaks the current accounts reload. There the new rows reuse the server Id as primary key, and the comment explains that the removal is saved first so those keys do not clash with tracked deletions. The movements pending check after the removal also relies on the removed rows being gone from the store. Keeping both saves and wrapping them in a transaction keeps that ordering. It only changes when the result becomes visible for good.

The incremental path goes through the same transaction. It has only one save, so nothing changes for it in practice. Giving both modes one shape is simpler than opening a transaction only when isIncremental is false, and it costs nothing on SQLite.

The second part adds the pending-row guard to lines, payments and taxes. In a full reload, before the removal, I collect the ServerId values of the pending rows with a single query: Where on PendienteSync, Select on ServerId, then ToListAsync. In incremental mode the variable stays null, because that mode already looks each item up by ServerId and leaves pending matches untouched. Inside the loop, the branch that follows the incremental block becomes an else if. It checks that the list is not null and contains item.Id. On a match it counts the item and continues, as movements do. The Contains call compiles for whatever types ServerId and item.Id have, because the insert already assigns item.Id to ServerId, so the conversion exists. Current accounts use the same collect-then-Contains pattern with their pending ids.

I prefer the preloaded list to the per-item AnyAsync that movements use. A full reload of lines is probably the largest batch of all, and one extra round trip per line for a check against a handful of pending rows is waste. Pending rows are few, so a linear Contains over a short list is cheap. I leave the movements check as it is, because it is already correct.

An example with lines: a pending line has ServerId 42 and the server's full response holds items 41, 42 and 43. Today the two synced lines already stored are removed and saved. Then 41, 42 and 43 are all inserted, so two rows carry ServerId 42, and progress reports 3. After the change, 41 and 43 are inserted and 42 is skipped. The pending line stays the only row with that id, and progress still reports 3, because the count includes skipped items, as it already does for pending rows in incremental mode.

An example of a failure: a full movements reload removes 500 synced rows and saves. Then one item makes the loop throw. Today those 500 rows are gone, the catch reports "Movimientos ERROR: …" with 0, and the table holds only pending movements until a later full run succeeds. With the transaction, the same exception rolls back the removal. The table keeps its 500 rows and the same error message is reported. The progress event with the real count now fires after the commit instead of after the save. On success that is the same moment in practice, and on a failed commit no success count is reported.

One edge case is the change tracker after a rollback. Entities added in the loop stay tracked as Added when the final save fails, and rows removed by the first save were detached by it. That is no worse than today, and the movements, lines, payments and taxes downloads each start by clearing the tracker under the lock. Another edge case is a pending row whose ServerId is null, probably a row created offline and not yet uploaded. Its null sits in the list but never matches a real item.Id, so it changes nothing. Current accounts keep their early return for an empty list, so the transaction is never opened in that case.

Several comments become false and need mending. These are the movements note about the separate removal save, the note above the final movements save, the lines notes on unchecked pending ids and on the missing existence check, the lines note on the final save, the payments note on which items reach the insert, and the current accounts note on saving the removal before inserting.

A test should seed a table with synced and pending rows, force an exception after the removal, and confirm that the synced rows are still there and that no progress count other than the error is reported. A second test should run a full lines, payments and taxes reload whose response holds a pending row's ServerId, and assert that exactly one row with that id remains, that it is still pending, and that the reported count equals the number of items received.

@@ -114,6 +114,11 @@
                     // the lock, so no other caller's tracked changes are lost.
                     _localDb.ChangeTracker.Clear();
 
+                    // The full-mode removal, the updates and the inserts below share one
+                    // transaction. It is committed only after the final save, so an exception
+                    // anywhere in between rolls the table back to the rows it had before this run.
+                    await using var transaction = await _localDb.Database.BeginTransactionAsync();
+
                     if (!isIncremental)
                     {
                         // A full download replaces only rows already synced. Rows with
@@ -122,9 +127,9 @@
                         var existing = await _localDb.Movimientos
                             .Where(m => !m.PendienteSync)
                             .ToListAsync();
-                        // The removal is saved on its own, before any insert. If the loop below
-                        // throws, the table stays without its synced rows until a later run
-                        // reloads them.
+                        // The removal is saved on its own, before any insert, so the pending-row
+                        // check in the loop sees only the rows that were kept. It stays inside the
+                        // transaction, so a failure in the loop below restores the removed rows.
                         _localDb.Movimientos.RemoveRange(existing);
                         await _localDb.SaveChangesAsync();
                     }
@@ -233,10 +238,12 @@
                         });
                         count++;
                     }
-                    // One save commits every update, removal and insert from the loop together. An
-                    // exception inside the loop discards all of them, and the progress count is
-                    // reported only after this save succeeds.
+                    // One save writes every update, removal and insert from the loop, and the
+                    // commit then makes them permanent together with the full-mode removal. An
+                    // exception before the commit discards all of them, and the progress count is
+                    // reported only after the commit succeeds.
                     await _localDb.SaveChangesAsync();
+                    await transaction.CommitAsync();
                     OnSyncProgress?.Invoke("Movimientos", count);
                 }
 
@@ -293,10 +300,21 @@
                     // stored rows rather than entities tracked by an earlier step.
                     _localDb.ChangeTracker.Clear();
 
+                    // The full-mode removal and the loop's changes share one transaction, which is
+                    // committed only after the final save.
+                    await using var transaction = await _localDb.Database.BeginTransactionAsync();
+
+                    // In a full reload, the server ids of pending lines are collected so the loop
+                    // can skip incoming items that would duplicate them. Incremental runs look
+                    // each item up instead and leave this null.
+                    var pendingServerIds = isIncremental
+                        ? null
+                        : await _localDb.Renglones.Where(r => r.PendienteSync).Select(r => r.ServerId).ToListAsync();
+
                     if (!isIncremental)
                     {
-                        // Pending lines survive the reload. Their ids are not checked against the
-                        // incoming items, though.
+                        // Pending lines survive the reload, and their server ids were collected
+                        // above.
                         var existing = await _localDb.Renglones.Where(r => !r.PendienteSync).ToListAsync();
                         _localDb.Renglones.RemoveRange(existing);
                         await _localDb.SaveChangesAsync();
@@ -344,10 +362,16 @@
                                 continue;
                             }
                         }
-
-                        // Unlike movements, full mode has no existence check before this insert.
-                        // Every item reaches it, including one whose ServerId matches a pending
-                        // line kept above.
+                        else if (pendingServerIds != null && pendingServerIds.Contains(item.Id))
+                        {
+                            // As with movements, a full reload skips an item whose ServerId
+                            // belongs to a pending line kept above, and still counts it.
+                            count++;
+                            continue;
+                        }
+
+                        // Full mode reaches this insert for every item not held by a pending
+                        // line, and incremental mode only for ids not stored locally.
                         await _localDb.Renglones.AddAsync(new LocalRenglon
                         {
                             ServerId = item.Id,
@@ -366,9 +390,10 @@
                         });
                         count++;
                     }
-                    // All loop changes are saved in one call. The full-mode removal was already
-                    // saved separately at the start.
+                    // All loop changes are saved in one call. The full-mode removal was saved
+                    // separately at the start, and the commit makes both permanent together.
                     await _localDb.SaveChangesAsync();
+                    await transaction.CommitAsync();
                     OnSyncProgress?.Invoke("Renglones", count);
                 }
 
@@ -416,6 +441,16 @@
                 using (await DbLock.AcquireAsync())
                 {
                     _localDb.ChangeTracker.Clear();
+
+                    // The full-mode removal and the loop's changes share one transaction, which is
+                    // committed only after the final save.
+                    await using var transaction = await _localDb.Database.BeginTransactionAsync();
+
+                    // Server ids of pending payments, collected only for a full reload so the loop
+                    // does not insert copies of them.
+                    var pendingServerIds = isIncremental
+                        ? null
+                        : await _localDb.PagosMovimientos.Where(p => p.PendienteSync).Select(p => p.ServerId).ToListAsync();
 
                     if (!isIncremental)
                     {
@@ -455,9 +490,15 @@
                             }
                             else if (item.Baja == true) { count++; continue; }
                         }
-
-                        // Reached by every item in full mode, and in incremental mode only by ids
-                        // not stored locally whose Baja is not true.
+                        else if (pendingServerIds != null && pendingServerIds.Contains(item.Id))
+                        {
+                            // A full reload counts and skips an item held by a pending payment.
+                            count++;
+                            continue;
+                        }
+
+                        // Reached in full mode by every item not held by a pending payment, and in
+                        // incremental mode only by ids not stored locally whose Baja is not true.
                         await _localDb.PagosMovimientos.AddAsync(new LocalPagoMovimiento
                         {
                             ServerId = item.Id,
@@ -472,6 +513,7 @@
                         count++;
                     }
                     await _localDb.SaveChangesAsync();
+                    await transaction.CommitAsync();
                     OnSyncProgress?.Invoke("PagosMovimientos", count);
                 }
 
@@ -518,6 +560,16 @@
                 using (await DbLock.AcquireAsync())
                 {
                     _localDb.ChangeTracker.Clear();
+
+                    // The full-mode removal and the loop's changes share one transaction, which is
+                    // committed only after the final save.
+                    await using var transaction = await _localDb.Database.BeginTransactionAsync();
+
+                    // Server ids of pending tax rows, collected only for a full reload so the loop
+                    // does not insert copies of them.
+                    var pendingServerIds = isIncremental
+                        ? null
+                        : await _localDb.MovimientosImpuestos.Where(mi => mi.PendienteSync).Select(mi => mi.ServerId).ToListAsync();
 
                     if (!isIncremental)
                     {
@@ -554,6 +606,12 @@
                             }
                             else if (item.Baja == true) { count++; continue; }
                         }
+                        else if (pendingServerIds != null && pendingServerIds.Contains(item.Id))
+                        {
+                            // A full reload counts and skips an item held by a pending tax row.
+                            count++;
+                            continue;
+                        }
 
                         // New tax rows are linked by the movement's server id and marked as not
                         // pending.
@@ -569,6 +627,7 @@
                         count++;
                     }
                     await _localDb.SaveChangesAsync();
+                    await transaction.CommitAsync();
                     OnSyncProgress?.Invoke("MovimientosImpuestos", count);
                 }
 
@@ -611,6 +670,10 @@
 
                 using (await DbLock.AcquireAsync())
                 {
+                    // The removal and the inserts share one transaction, so a failure before the
+                    // commit below restores the accounts that were removed.
+                    await using var transaction = await _localDb.Database.BeginTransactionAsync();
+
                     // Only rows not pending upload are replaced. Items are inserted using the
                     // server Id as the primary key, so items matching a pending local row's Id
                     // are skipped and the local row is kept.
@@ -619,8 +682,9 @@
                     // removed.
                     var existing = await _localDb.CtasCtes.Where(c => !c.PendienteSync).ToListAsync();
                     _localDb.CtasCtes.RemoveRange(existing);
-                    // The removal is saved before inserting, so reusing the same Id values for the
-                    // new rows does not clash with rows that are being deleted.
+                    // The removal is saved before inserting, inside the transaction, so reusing the
+                    // same Id values for the new rows does not clash with rows that are being
+                    // deleted.
                     await _localDb.SaveChangesAsync();
 
                     foreach (var item in items)
@@ -649,6 +713,7 @@
                     await _localDb.SaveChangesAsync();
                     // The reported number is the size of the server list, which includes items
                     // skipped because a pending row holds their Id.
+                    await transaction.CommitAsync();
                     OnSyncProgress?.Invoke("CtasCtes", items.Count);
                 }
             }
